The RequestDocuments table accepts half-recorded approvals. A row can hold an approval date with no approving user, or an approving user with no date, for both the request approval and the upload approval. The schema should reject these inconsistent states so that every approval records both when and by whom.

The CreateTable call for RequestDocuments declares ApproveRequestDate and ApproveRequestUserCode as independent nullable columns. It does the same for ApproveUploadeDate and ApproveUploadeUserCode. Its constraints block only defines the primary key and the Restrict foreign key to ProjectDocuments. The comment above the table explains why these fields are nullable: so a request can be inserted before anything is approved. Nothing ties each pair together, though.

So an update that sets ApproveRequestDate = '2024-03-01' but leaves ApproveRequestUserCode NULL is stored without complaint today. An upload row with ApproveUploadeUserCode = 7 and ApproveUploadeDate NULL is also accepted. Such a row looks approved to one query and unapproved to another, depending on which column the query checks.

I want the database to enforce the pairing, not rely on every writer getting it right. I will add two check constraints inside the existing constraints block of CreateTable. Each one allows both columns of a pair to be NULL, or both to be non-NULL, and rejects a mixed state. After the change, both example rows above are rejected. A freshly inserted request with all four approval columns NULL is still accepted, and so is a row where both request-approval columns are filled. That keeps the existing comment's promise that a request can exist before any approval.

I am not also checking that an approval date is not earlier than RequestDate. That is a different rule, and clock or time-zone differences between writers could make it reject legitimate rows.

The table is new in this migration, so it is empty when the constraints are created and they cannot fail against existing data. Down needs no change, because DropTable removes the check constraints together with the table.

The comment above CreateTable should say that approvals are recorded as whole pairs. The entity configuration probably needs matching HasCheckConstraint calls so that the model snapshot agrees with the schema; that still has to be checked. A test should insert a request with only ApproveRequestDate set, and one with only ApproveUploadeUserCode set, and expect both inserts to fail. A row with no approval data and a row with a full request-approval pair should both insert successfully.

@@ -50,7 +50,8 @@
 
             // Each request belongs to exactly one project document. RequestStatus and RequestDate
             // are required, while the approval and upload fields are nullable, so a request can be
-            // inserted before any approval or upload happens.
+            // inserted before any approval or upload happens. An approval is recorded as a whole:
+            // its date and approving user are either both NULL or both set.
             migrationBuilder.CreateTable(
                 name: "RequestDocuments",
                 schema: "PrivaLor",
@@ -82,6 +83,14 @@
                         principalTable: "ProjectDocuments",
                         principalColumn: "ProjectDocumentCode",
                         onDelete: ReferentialAction.Restrict);
+                    // A date without an approving user, or a user without a date, is rejected for
+                    // both the request approval and the upload approval.
+                    table.CheckConstraint(
+                        "CK_RequestDocuments_ApproveRequest",
+                        "([ApproveRequestDate] IS NULL AND [ApproveRequestUserCode] IS NULL) OR ([ApproveRequestDate] IS NOT NULL AND [ApproveRequestUserCode] IS NOT NULL)");
+                    table.CheckConstraint(
+                        "CK_RequestDocuments_ApproveUploade",
+                        "([ApproveUploadeDate] IS NULL AND [ApproveUploadeUserCode] IS NULL) OR ([ApproveUploadeDate] IS NOT NULL AND [ApproveUploadeUserCode] IS NOT NULL)");
                 });
 
             // Indexes on the two new foreign key columns support lookups of files by request and
